The editor strips Polish letters from the main and preview fields after each edit, but only partly. Lowercase ą is never replaced, and none of the uppercase letters (Ą, Ć, Ę, Ł, Ń, Ó, Ś, Ź, Ż) are touched. A sentence that starts with a capital Polish letter, or any word containing ą, keeps characters that the rest of the text loses. I would like both fields to replace every Polish letter, in either case, with its plain Latin counterpart. The main and preview fields should also give exactly the same result.

Today both refresh coroutines, RefreshMainText and RefreshPreviewText, run the same replacement chain on the field being edited. It covers ż, ź, ł, ó, ś, ć, ń and ę. The comment above the main block admits the uppercase forms pass through, and ą is missing from both chains altogether. So the filter is only partial. The preview chain is a separate copy of the main one, so any future fix would have to be made twice and could drift.

Take "Żółw ąę" as an example. The present lines turn it into "Żolw ąe": ó becomes o, ł becomes l and ę becomes e, but Ż and ą stay. What I want is "Zolw ae". Take "Łódź" as a second example. It now comes out as "Łodz", and it should come out as "Lodz".

I am putting the letter pairs into one place: two parallel static readonly char arrays, one of Polish letters and one of their replacements, in lowercase and uppercase. A small static method walks them and calls string.Replace(char, char) for each pair. Both coroutines then call that method instead of repeating the chain. This is the smallest change that fixes the gap and removes the duplication. I considered adding the missing calls to each chain in place. That would have doubled both chains and left two lists to keep in step, which is how the current gap probably came about.

I am keeping the replacement char for char on purpose rather than moving to string replacements or Unicode normalisation. Each Polish letter maps to exactly one ASCII letter, so the filtered text has the same length as the input. That matters because the caret and selection positions that AddTextEffect later reads stay pointing at the same places. Decomposing with normalisation and dropping combining marks would also work for most letters, but not for ł and Ł, which have no decomposition. It would also bring in System.Text for no gain.

Nothing else about the coroutines changes. The guard on currentEditingTextInput still decides which field is filtered. After filtering, the main coroutine still copies the current text into the preview field, and the preview coroutine still copies it into the main field. The render field still receives the current field's text, and the coroutine handles are still cleared at the end. Only the content written back into the edited field differs, and only when uppercase Polish letters or ą are present.

Writing the filtered text back into the field probably raises the value-changed callback again, which restarts the same coroutine. That already happens today whenever a lowercase letter is replaced. On the second pass nothing is left to replace, so the text is set to the same value and the loop settles as before. Text with no Polish letters goes through the method unchanged.

There is one edge case worth stating. Texts that intentionally contain uppercase Polish letters will now lose them, where they survived before. That is the point of the request, and it matches what already happens to their lowercase forms. Rich-text tags are pure ASCII, so none of them can be altered by the mapping.

A test should feed "Żółw ąę" and "ĄĆĘŁŃÓŚŹŻ ąćęłńóśźż" through both the main and preview paths. It should check that they come out as "Zolw ae" and "ACELNOSZZ acelnoszz", with unchanged length. It should also check that plain ASCII text with tags, such as "<b>Hi</b>", is left exactly as it was.

@@ -271,6 +271,20 @@
 
     Coroutine refreshTextCoroutine;
 
+    static readonly char[] polishCharacters     = { 'ą','ć','ę','ł','ń','ó','ś','ź','ż','Ą','Ć','Ę','Ł','Ń','Ó','Ś','Ź','Ż' };
+    static readonly char[] polishReplacements   = { 'a','c','e','l','n','o','s','z','z','A','C','E','L','N','O','S','Z','Z' };
+
+    // Replaces Polish letters of both cases with plain ones, one character for one, so the text
+    // keeps its length and selection positions stay valid.
+    static string ReplacePolishCharacters(string strText)
+    {
+        for(int i = 0; i < polishCharacters.Length; i++)
+        {
+            strText = strText.Replace(polishCharacters[i], polishReplacements[i]);
+        }
+        return strText;
+    }
+
     IEnumerator RefreshMainText()
     {
         // Waits five frames before touching the fields.
@@ -283,17 +297,8 @@
         if(currentEditingTextInput == mainTextInputField)
         {
 
-            // Only lowercase Polish letters are replaced; uppercase ones pass through.
-            string strFilteredText = mainTextInputField.text;
-            strFilteredText = strFilteredText.Replace('ż','z');
-            strFilteredText = strFilteredText.Replace('ź','z');
-            strFilteredText = strFilteredText.Replace('ł','l');
-            strFilteredText = strFilteredText.Replace('ó','o');
-            strFilteredText = strFilteredText.Replace('ś','s');
-            strFilteredText = strFilteredText.Replace('ć','c');
-            strFilteredText = strFilteredText.Replace('ń','n');
-            strFilteredText = strFilteredText.Replace('ę','e');
-            mainTextInputField.text = strFilteredText;
+            // Polish letters of both cases are replaced with plain ones.
+            mainTextInputField.text = ReplacePolishCharacters(mainTextInputField.text);
 
             previewTextInputField.text = currentEditingTextInput.text;
         }
@@ -325,16 +330,7 @@
         if(currentEditingTextInput == previewTextInputField)
         {
 
-            string strFilteredText = previewTextInputField.text;
-            strFilteredText = strFilteredText.Replace('ż','z');
-            strFilteredText = strFilteredText.Replace('ź','z');
-            strFilteredText = strFilteredText.Replace('ł','l');
-            strFilteredText = strFilteredText.Replace('ó','o');
-            strFilteredText = strFilteredText.Replace('ś','s');
-            strFilteredText = strFilteredText.Replace('ć','c');
-            strFilteredText = strFilteredText.Replace('ń','n');
-            strFilteredText = strFilteredText.Replace('ę','e');
-            previewTextInputField.text = strFilteredText;
+            previewTextInputField.text = ReplacePolishCharacters(previewTextInputField.text);
 
             mainTextInputField.text = currentEditingTextInput.text;
         }
